Asking for location can crash the app on some devices and at some moments. If the device has no "location_mode" setting, reading it throws before any dialog appears. If the device has no screen for location settings, closing the service dialog throws. If the activity is already finishing, showing the dialog fails, and the follow-up can still start settings or the permission prompt over a screen that is going away. The prompt should still work where it can. Where it cannot, it should quietly do nothing instead of taking the app down.

RequestLocation_Android6 has three assumptions that do not always hold. It reads the secure setting "location_mode" with the two-argument Settings.Secure.GetInt. It builds an intent for "android.settings.LOCATION_SOURCE_SETTINGS" and starts it blindly from the dismiss listener. It shows an AlertDialog on whatever Activity it is handed, without asking whether that activity is still alive. Each of these can throw. MainActivity calls the method as a plain statement, so an exception here probably reaches the activity lifecycle and ends the process.

The first problem is the setting read. The two-argument GetInt throws Settings.SettingNotFoundException when the key is absent. It does not return a default. Some vendor builds probably never write "location_mode", and on those the method dies before deciding anything. GetInt also has a three-argument overload that takes a default, which looks like the easy fix, but both possible defaults are wrong. A default of 0 claims the service is off and sends every such user to settings forever. Any other default skips the service check entirely. The older secure setting "location_providers_allowed" is a better witness. It is a comma-separated list of enabled providers. If it is null or empty, no provider is on, and treating that as "service off" keeps the current meaning. I move the read into a small private helper, IsLocationServiceOff. It tries "location_mode" first and falls back to that list only when the key is missing. The decision then reads as one condition in the method, and the comment above it no longer talks about a raw mode value.

The second problem is the settings intent. On a device where nothing answers "android.settings.LOCATION_SOURCE_SETTINGS", StartActivity throws ActivityNotFoundException. This happens inside OnDismiss, after the user has already closed the dialog, which is about the worst moment to crash. The fix is to ask intent.ResolveActivity(context.PackageManager) first. If it returns null, I fall back to "android.settings.SETTINGS", so the user still ends up somewhere they can turn location on. If even that does not resolve, nothing is started. I considered catching ActivityNotFoundException instead. With System and Java.Lang both imported, exception names get awkward. More importantly, resolving first expresses the intent directly and makes the fallback natural. I update the comment about the empty OK handler, because the listener now opens location settings "or the main settings screen".

The third problem is the activity's state. Calling Show on a dialog whose activity is finishing typically fails with a window token error. So the method should return early when context.IsFinishing or context.IsDestroyed. IsDestroyed needs API 17, which is safe inside the existing SdkInt >= 23 branch. The same check belongs at the top of both dismiss lambdas. If the dialog goes away because the activity is being torn down, starting settings or raising the system permission request on top of a dying screen is both pointless and a source of further errors. The file header describes how the follow-up fires however the dialog closes, so I add a sentence there saying nothing happens once the activity is finishing or destroyed.

Here is what does not change. The service check still wins over the permission check, so the permission prompt still comes only on a later call once location is on. The PermissionChecker condition, the dialog texts, the OK button, the request code passed to RequestPermissions, and the dismiss-listener mechanism all stay as they are. Callers pass the same Activity and get the same behaviour on devices where every assumption already held.

Take a device that has no "location_mode" key and a providers list of "gps,network". Today GetInt throws SettingNotFoundException and neither dialog appears. With the change, IsLocationServiceOff returns false and the method goes on to the coarse-location check. If that permission is missing, it shows the runtime-permission dialog. On the same kind of device with an empty providers list, the helper returns true and the service dialog appears as it would for a mode of 0.

Now take a device that does report "location_mode" as 0 but has no activity for LOCATION_SOURCE_SETTINGS. Today the dialog shows, the user taps OK, and OnDismiss throws ActivityNotFoundException. With the change, the first ResolveActivity returns null, the intent becomes "android.settings.SETTINGS", and that screen opens if it resolves. If it does not resolve either, the dialog simply closes.

Edge cases to keep in mind follow. Settings.Secure.GetString may return null rather than an empty string, so string.IsNullOrEmpty covers both. The lambdas capture context and check it when they run, not when they are built, which is the point. A plain return inside an Action lambda only leaves the lambda. Using Exception unqualified would be ambiguous between System and Java.Lang, so the catch names Settings.SettingNotFoundException explicitly.

A test should pin down several things. A missing "location_mode" with an empty providers list gives the service dialog. A missing key with a non-empty list skips to the permission check. A null ResolveActivity for both intents starts nothing and throws nothing. An activity with IsFinishing true shows no dialog at all.

@@ -2,7 +2,8 @@
  * On Android 6.0 (API 23) and later, asks the user to switch on location, one step per call: first
  * the device's location service, then the coarse-location runtime permission. Each step shows a
  * localized alert from CreateDialog. The follow-up action runs from the dialog's dismiss listener,
- * so it fires however the dialog closes.
+ * so it fires however the dialog closes. Nothing is shown or started for an activity that is
+ * already finishing or destroyed.
  */
 using System;
 
@@ -47,18 +48,39 @@
         {
             if ((int)Build.VERSION.SdkInt >= 23)
             {
-                // A location_mode of 0 means the service is off. This branch wins, so the
-                // permission prompt only appears on a later call once location is on.
-                if (Settings.Secure.GetInt(context.ContentResolver, "location_mode") == 0)
+                // A dialog cannot be shown for an activity that is already going away.
+                if (context.IsFinishing || context.IsDestroyed)
+                {
+                    return;
+                }
+
+                // A location service that is off wins, so the permission prompt only
+                // appears on a later call once location is on.
+                if (IsLocationServiceOff(context))
                 {
                     var dialog = CreateDialog(context, Data.Localization.Current.LocationPopupServiceTitle, Data.Localization.Current.LocationPopupServiceText);
                     // The OK handler is empty, so closing the dialog by button, back key or
-                    // outside tap opens location settings through the listener.
+                    // outside tap opens location settings, or the main settings screen, through
+                    // the listener.
                     dialog.SetPositiveButton(Data.Localization.Current.Ok, (e, h) => { })
                         .SetOnDismissListener(new OnDismissListener(() =>
                         {
+                            if (context.IsFinishing || context.IsDestroyed)
+                            {
+                                return;
+                            }
+
+                            // Some builds ship without a location settings screen; fall back to the
+                            // main settings screen, and start nothing if even that is missing.
                             Intent intent = new Intent("android.settings.LOCATION_SOURCE_SETTINGS");
-                            context.StartActivity(intent);
+                            if (intent.ResolveActivity(context.PackageManager) == null)
+                            {
+                                intent = new Intent("android.settings.SETTINGS");
+                            }
+                            if (intent.ResolveActivity(context.PackageManager) != null)
+                            {
+                                context.StartActivity(intent);
+                            }
                         }));
                     dialog.Show();
                 }
@@ -70,10 +92,33 @@
                     dialog.SetPositiveButton(Data.Localization.Current.Ok, (e, h) => { })
                         .SetOnDismissListener(new OnDismissListener(() =>
                         {
+                            if (context.IsFinishing || context.IsDestroyed)
+                            {
+                                return;
+                            }
+
                             context.RequestPermissions(new string[] { "android.permission.ACCESS_COARSE_LOCATION" }, PERMISSION_REQUEST_COARSE_LOCATION);
                         }));
                     dialog.Show();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device's location service is off. A location_mode of 0 means off.
+        /// Some devices do not store "location_mode" at all and GetInt then throws; in that case
+        /// an empty list of allowed providers means off.
+        /// </summary>
+        private static bool IsLocationServiceOff(Context context)
+        {
+            try
+            {
+                return Settings.Secure.GetInt(context.ContentResolver, "location_mode") == 0;
+            }
+            catch (Settings.SettingNotFoundException)
+            {
+                var providers = Settings.Secure.GetString(context.ContentResolver, "location_providers_allowed");
+                return string.IsNullOrEmpty(providers);
             }
         }
 
